Notifications that fall in the same event type group and carry the same text can appear in a different order from the one they were supplied in, because nothing settles the tie between them. Such entries should keep the relative order of the incoming details, so that look-alike rows stay predictable. The ordering by group and then by text must stay as it is.

The constructor fills tempElements in the order of the incoming details and then calls Sort with a lambda around Compare. Compare subtracts the EventType / 100 groups and, when they are equal, returns String.Compare of the two Text values. If the texts match too, the result is 0, and that is where the trouble starts: List.Sort is documented as unstable, so entries that compare as equal may come out in any relative order. Two rows with the same text are exactly the ones a user cannot easily tell apart, so a swap between them is confusing.

Take three details in this order: type 305 with text "Door", type 310 with text "Door", type 205 with text "Alarm". The third belongs in front, since 2 is less than 3. The two "Door" entries both land in group 3 with equal text, so Compare gives 0 for them, and today 310 may end up ahead of 305 once the sort has moved things around. With a stable ordering the result is always 205, 305, 310. If the input has 310 before 305, the result is 205, 310, 305, because the supplied order decides and not the exact type number.

I could add a further comparison on the full EventType inside Compare, but that only moves the problem: two notifications of the same type with the same text would still tie. It would also introduce a ranking nobody asked for within a group. Carrying an index alongside every entry would work, yet it is bookkeeping for something the standard library already offers. LINQ's OrderBy and ThenBy are stable for in-memory sequences, so I express the two existing keys that way, and the pairwise method has no job left.

The keys have to mean the same as before. The group key keeps the same cast and division, and ascending order on it matches the sign of the old subtraction. For text, String.Compare with two strings uses the current culture and is case-sensitive, so I pass StringComparer.CurrentCulture explicitly; an ordinal comparer would reorder accented or mixed-case texts. Null texts still sort first under both. I finish with ToList so that Elements.AddRange keeps receiving a list, and so that the ordering is fully evaluated before OnChangeCallback is assigned, as the sort is today. The only new import is System.Linq.

A test should pin down the three-entry example in both input orders, plus two details with identical type and text that can be told apart some other way. A longer list with many equal entries is worth including as well, because a short one may happen to come out right even under an unstable sort. One case with differing groups and one with differing texts should confirm that the main ordering is untouched.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolneDor.BusinessLogic;
 using SolneDor.Base;
 using SolneDor.Media;
@@ -27,9 +28,7 @@
                 tempElements.Add(new EventNotificationViewModel(installationID, eventnotification, OnChange));
             }
 
-            tempElements.Sort((EventNotificationViewModel entry1, EventNotificationViewModel entry2) => Compare(entry1, entry2));
-
-            Elements.AddRange(tempElements);
+            Elements.AddRange(SortByGroupAndText(tempElements));
 
             this.OnChangeCallback = onChange;
         }
@@ -37,18 +36,16 @@
 
         /// <summary>
         /// Groups by EventType / 100 before text: 305 and 310 both fall in group 3 and are ordered
-        /// by String.Compare of Text, while 205 sorts before 310 because 2 − 3 is negative.
+        /// by Text in the current culture, while 205 sorts before 310 because 2 is less than 3.
+        /// Entries equal in group and text keep the order they were given in; OrderBy and ThenBy
+        /// are stable, which List.Sort is not.
         /// </summary>
-        private int Compare(EventNotificationViewModel entry1, EventNotificationViewModel entry2)
+        private static List<EventNotificationViewModel> SortByGroupAndText(List<EventNotificationViewModel> entries)
         {
-            int entryTypeResult = (int)(entry1.EventType / 100) - (int)(entry2.EventType / 100);
-            int stringresult = String.Compare(entry1.Text, entry2.Text);
-
-            if (entryTypeResult == 0)
-            {
-                return stringresult;
-            }
-            return entryTypeResult;
+            return entries
+                .OrderBy(entry => (int)(entry.EventType / 100))
+                .ThenBy(entry => entry.Text, StringComparer.CurrentCulture)
+                .ToList();
         }
 
         protected override void OnChange()
